The access points folder always counts and lists every access point. A specialised version of the folder that should show only some of them, for example those belonging to one controller, has to rewrite both the counting and the listing. Let such a version state once which access points belong, so that the count and the children agree whenever the folder is read. The standard folder must behave as it does today.

Reading the folder node sets ChildNodesCount from accessPointService.Count(), and reading the children turns everything from GetAll() into leaves. Both calls are unconditional. AccessController is fetched just before the count, yet nothing in the count uses it. A subclass that wants a narrower folder therefore has to replace both reads, copying the caption, image key and view type along with them. If it replaces only the listing, the folder announces more children than it delivers.

The cause is that the choice of access points is buried in two separate service calls. I want one overridable member to hold that choice, with both reads going through it. Two overridable methods, one for counting and one for fetching, would be more flexible, but they would let the two answers drift apart again, which is the awkwardness I am trying to remove. So I settle on a protected virtual property, ListedAccessPointsFilter, which returns a predicate or null, where null means everything.

The null default matters for cost as well as compatibility. Deriving the count from the fetched list in every case would be simpler, but it would load all rows just to get a number. With no filter I keep calling Count() on the service. An existing test expects a ChildNodesCount of 2 from the plain presenter, and that number still comes from the same call. Only a folder with a filter pays for GetAll() when counting, because a predicate in memory cannot be handed to Count().

Take access points with IDs 1, 2 and 3, and a subclass that wants only IDs above 1. Today the inherited reads give a count of 3 and three leaves. With the predicate point => point.ID > 1 they give a count of 2 and leaves for 2 and 3. Without an override the result stays at 3 and three leaves, in the order the service returns them. A predicate that matches nothing gives 0 and an empty array, still with OK. A predicate that throws does so inside the existing try blocks, so it ends as an ERROR result like any other failed read.

Two limits belong in the property's comment. AccessController is filled only when the folder node is read, so a filter that uses it must cope with children being requested first; in the folder read itself the assignment has to stay ahead of the count. The filter also does not govern a node inserted right after adding, since hiding something the operator has just created is a separate decision. Whether GetAll() fills every property a filter might want still has to be checked for each subclass. The comments that speak of every access point need to say listed ones instead. Tests should pin down that a filtered subclass reports a count equal to its number of leaves, and that the plain presenter still takes its count from Count().

@@ -2,7 +2,7 @@
  * Shows access points as the child nodes of a single root folder in the navigation tree, and
  * handles adding, listing and bulk editing of access points. Each step reads through server proxy
  * services and records failures in LastException instead of throwing. GetNodeDataFromDatasource
- * fills the folder node and GetChildNodesDataFromDatasource fills one leaf per access point.
+ * fills the folder node and GetChildNodesDataFromDatasource fills one leaf per listed access point.
  * Adding is a two-step sequence: ShowModalAddingView stores the new row id in LastAddedRowId on
  * success, and AddChildNodeAndSelectIt then loads that row and hands it to the base class as the
  * node to insert. The state machine and view refresh come from RootTreeNodeViewPresenter.
@@ -84,10 +84,11 @@
                 // catch turns it into an ERROR result.
                 int accessControllerId = (int)View.GetNodeId();
                 AccessController = accessControllerServices.GetById(accessControllerId);
+                // Counting comes after AccessController is set, because a subclass filter may use it.
                 NodeData = new TreeNodeData
                                {
                                    Caption = SystemObjectNames.AccessPointPlural,
-                                   ChildNodesCount = accessPointService.Count(),
+                                   ChildNodesCount = CountListedAccessPoints(accessPointService),
                                    Id = null,
                                    ImageKey = ACCESS_POINT_IMAGE_KEY,
                                    ViewType = typeof(IRootAccessPointsTreeNodeView)
@@ -180,14 +181,36 @@
             accessPointMasterDetailsViewPresenter.ShowView(ShowMode.Modal, parameters);
         }
 
+        /// <summary>
+        /// Decides which access points the folder counts and lists; null means all of them.
+        /// Virtual so a subclass can show a subset. AccessController is set only once the folder
+        /// node has been read. The filter is not applied to a node inserted right after adding.
+        /// </summary>
+        protected virtual Func<AccessPoint, bool> ListedAccessPointsFilter => null;
+
+        private int CountListedAccessPoints(IAccessPointProxyService service)
+        {
+            // Without a filter the service does the counting and no rows are loaded.
+            if (ListedAccessPointsFilter == null)
+                return service.Count();
+            return GetListedAccessPoints(service).Count;
+        }
+
+        private List<AccessPoint> GetListedAccessPoints(IAccessPointProxyService service)
+        {
+            List<AccessPoint> accessPoints = service.GetAll().ToList();
+            Func<AccessPoint, bool> filter = ListedAccessPointsFilter;
+            return filter == null ? accessPoints : accessPoints.Where(filter).ToList();
+        }
+
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             IAccessPointProxyService accessPointProxyService = Services.GetService<IServerProxy>().
                 GetService<IAccessPointProxyService>();
             try
             {
-                List<AccessPoint> accessPoints = accessPointProxyService.GetAll().ToList();
-                // Every access point becomes a leaf (ChildNodesCount 0) opened by
+                List<AccessPoint> accessPoints = GetListedAccessPoints(accessPointProxyService);
+                // Every listed access point becomes a leaf (ChildNodesCount 0) opened by
                 // IAccessPointTreeNodeView. An empty result gives an empty array and still returns
                 // OK.
                 ChildNodesData = accessPoints.ConvertAll(point =>
